When one furniture part is split over several children of the model, such as default.group12_a and default.group12_b, only the last of them takes part in the group's opening animation. The other pieces are never registered, so they stay behind when a door or drawer opens, and the same happens to split hardware. Every piece belonging to a part or hardware item in the group should be registered with the animation. Group positions should not shift, hardware named 铰链 should still be left out, and hardware whose owning part is missing should still be ignored.

The fault starts where the model's children are indexed. InitTran takes each child's name, drops the prefix, cuts the rest at the first underscore and uses what is left as the key into dicTran. The dictionary holds one Transform per key, and when a key is already present the else branch overwrites the stored child with the newer one. Anything after the underscore is therefore thrown away, and so is every earlier child that shared the key.

Cutting at the underscore only makes sense if the suffix is not part of the identity. The example in the comment says as much: default.group12_a stands for key 12. A sibling called default.group12_b stands for the same key, so the two are most naturally two pieces of one part, probably separate meshes. The overwrite treats them as rivals for one slot, when the naming says they belong together.

The damage shows in the loop that registers animation targets. For each entry in objData.Children it asks GetDicTran for the child's Guid and gets at most one transform, which it hands to open?.AddTarget. The hardware loop inside it does the same with objData2.Guid. No error appears anywhere: the lookup succeeds, something is registered, and the missing pieces are simply never mentioned to the OpenAnimationBase.

Take a model with children default.group12_a, default.group12_b and default.group15, in that order, and a group whose Children list holds Guids 12 and 15. Under the present lines the first child is stored under 12, then replaced by the second. The loop calls AddTarget for default.group12_b and for default.group15. Since default.group12_a is not a target, it presumably stays in the closed position while the rest of the door swings away.

Hardware behaves the same way. Suppose part 12 also owns a handle with Guid 40, present in the model as default.group40_a and default.group40_b. Today the targets are default.group40_b followed by default.group12_b. With all pieces kept, they become default.group40_a, default.group40_b, default.group12_a and default.group12_b, with hardware still ahead of the part that owns it.

The repair that follows from this is to let the index hold a list per key. InitTran creates the list the first time it meets a key and appends each child to it, so the pieces keep the order in which the model lists them. I prefer this to making keys unique by keeping the suffix, because the data looks parts up by Guid alone, and a key of 12_a would then match nothing at all.

Another option is to leave the dictionary alone and rescan the children by name during registration. That would repeat the parsing rule in a second place and walk the whole child list for every part. There is also a hazard in it: if AddTarget moves a transform under another parent, which I would have to check, a later scan of the direct children would miss it. Collecting the pieces once, before any group is built, avoids that question.

I keep GetDicTran for callers that need a single transform, and define it as the last piece under the key. That is exactly what it returns today, because the last duplicate wins the slot. A group that reuses an existing child therefore resolves to the same transform as before. A new GetPieces returns the full list, or an empty one when the key is unknown, so the registration code can loop over the result without a separate branch for parts that are absent.

The group's position needs a deliberate choice. Only the first entry in Children sets it, through the CenterOffset of that child's ModelAttrModifier. With several pieces there are several candidates, and averaging them might look fairer. That would move groups that are placed today, though, and the task is about which pieces open, not where the pivot sits. So the offset keeps coming from the last piece, which is the transform the present lookup yields. In the example it is read from default.group12_b both before and after.

The index counter also keeps its meaning. It advances for every entry in Children, found or not, so a group whose first listed child is absent still gets no offset from its second. Whether that is the best rule is a separate matter. Changing it here would shift groups in models that have no split parts, and I want those models to give the same result as they do now.

The existing filters carry over. Hardware named 铰链 is skipped before any lookup, however many pieces it has. Other hardware is registered only when its owning child has at least one piece in the model, which corresponds to the present test that both transforms are non-null. When the group has no OpenAnimationBase, open is null and the conditional calls do nothing, while the first child's offset is still applied.

Looping over pieces inside the hardware loop, itself inside the children loop, would push already deep code further to the right. I therefore move registration for one group out of SetLevel into AddGroupTargets, with a small AddHardwareTargets for the items a part owns. SetLevel then makes one call once it has the group's transform. The comments about the null animation, the hinge exception and the offset rule move with the code they explain, and the file's opening summary and the note on dicTran have to mention pieces as well.

On the calling side, CustomModelManager only goes through Init: it stores the data on a source object and passes that jsonData with true to a clone. Neither the signature nor the data changes, so those calls need nothing. What it will notice is that clones with split parts have more animation targets. I should still check that OpenAnimationBase does not assume one target per part, though the loop already adds an arbitrary number of them.

A test should build a parent with the split children from the example and a group that lists 12 and then 15, and assert that all three transforms are targets, each exactly once. A second case should split the handle and confirm that both of its pieces are registered, that 铰链 is not, and that hardware owned by an absent part adds nothing. A third should give default.group12_a and default.group12_b different CenterOffset values and pin the group to the latter's. A model without shared keys should yield the same targets in the same order as before.

@@ -3,7 +3,8 @@
  * indexes the model's children by a key taken from their names (InitTran). It then builds one
  * group transform per grouped object in the data (SetLevel). Each new group is sized from the
  * data, and door or drawer names get a hinge or drawer controller on an Axis child. Matching child
- * and hardware transforms are then registered as targets of the group's opening animation.
+ * and hardware transforms, including every piece of a part split over several children, are then
+ * registered as targets of the group's opening animation.
  * SetLevel looks parts up in dicTran, so InitTran must run first.
  */
 using System;
@@ -40,9 +41,10 @@
 	/// </summary>
 	public ShareMobileFurniture jsonData = new ShareMobileFurniture();
 	/// <summary>
-	/// Maps the key parsed from each child name to that child; InitTran rebuilds it from scratch.
-	/// </summary>
-	private Dictionary<string, Transform> dicTran = new Dictionary<string, Transform>();
+	/// Maps the key parsed from the child names to all children sharing it, in child order;
+	/// InitTran rebuilds it from scratch.
+	/// </summary>
+	private Dictionary<string, List<Transform>> dicTran = new Dictionary<string, List<Transform>>();
 	public void Init(ShareMobileFurniture data,bool initTran = false)
 	{
 		jsonData = data;
@@ -55,13 +57,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the last child with the key, or null when there is none. A group that reuses an
+	/// existing child takes this one.
+	/// </summary>
 	private Transform GetDicTran(string key)
 	{
+		var pieces = GetPieces(key);
+		return pieces.Count > 0 ? pieces[pieces.Count - 1] : null;
+	}
+
+	/// <summary>
+	/// Returns every child with the key, in child order; empty when there is none.
+	/// </summary>
+	private List<Transform> GetPieces(string key)
+	{
 		if (dicTran.ContainsKey(key))
 		{
 			return dicTran[key];
 		}
-		return null;
+		return new List<Transform>();
 	}
 
 	private void SetLevel()
@@ -140,60 +155,77 @@
 							
 					}
 
-					// This is null when the group has no OpenAnimationBase, and the
-					// null-conditional calls below then register nothing. The first child's offset
-					// is still applied.
-					var open = _tran.GetComponent<OpenAnimationBase>();
-					int index = 0;
-					foreach (ObjData objData1 in objData.Children)
+					AddGroupTargets(_tran, objData);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Positions the group by its first child and registers every piece of its children and their
+	/// hardware with the group's opening animation.
+	/// </summary>
+	private void AddGroupTargets(Transform groupTran, ObjData objData)
+	{
+		// This is null when the group has no OpenAnimationBase, and the null-conditional calls
+		// then register nothing. The first child's offset is still applied.
+		var open = groupTran.GetComponent<OpenAnimationBase>();
+		int index = 0;
+		foreach (ObjData objData1 in objData.Children)
+		{
+			var pieces = GetPieces(objData1.Guid);
+			if (pieces.Count > 0)
+			{
+				AddHardwareTargets(open, objData1);
+
+				// Only the first listed child positions the group, by the ModelAttrModifier
+				// CenterOffset of its last piece. index also counts children that were not
+				// found, so a missing first child means no offset is set.
+				if (index == 0)
+				{
+					var local = pieces[pieces.Count - 1].GetComponent<ModelAttrModifier>();
+					if (local != null)
 					{
-						var _temp1 = GetDicTran(objData1.Guid);
-
-						// Hardware named 铰链 is skipped. Other hardware becomes a target only when
-						// both it and its owning child were found among the model's children.
-						foreach (ObjData objData2 in objData1.HardwaresInfo)
-						{
-							if (objData2.Name == "铰链")
-							{
-								continue;
-							}
-							var _temp2 = GetDicTran(objData2.Guid);
-							if (_temp1 != null && _temp2 != null)
-							{
-								open?.AddTarget(_temp2);
-							}
-						}
-						if (_temp1 != null && _tran != null)
-						{
-							// Only the first listed child positions the group, by its
-							// ModelAttrModifier CenterOffset. index also counts children that were
-							// not found, so a missing first child means no offset is set.
-							if (index == 0)
-							{
-								var local = _temp1.GetComponent<ModelAttrModifier>();
-								if (local != null)
-								{
-									_tran.gameObject.GetComponent<ModelGroupCtl>().SetLocalPosition(local.CenterOffset);
-								}
-							}
-							open?.AddTarget(_temp1);
-						}
-						index++;
+						groupTran.gameObject.GetComponent<ModelGroupCtl>().SetLocalPosition(local.CenterOffset);
 					}
 				}
+				foreach (Transform piece in pieces)
+				{
+					open?.AddTarget(piece);
+				}
+			}
+			index++;
+		}
+	}
+
+	/// <summary>
+	/// Registers every piece of the hardware owned by a child; hardware named 铰链 is skipped.
+	/// </summary>
+	private void AddHardwareTargets(OpenAnimationBase open, ObjData owner)
+	{
+		foreach (ObjData hardware in owner.HardwaresInfo)
+		{
+			if (hardware.Name == "铰链")
+			{
+				continue;
+			}
+			foreach (Transform piece in GetPieces(hardware.Guid))
+			{
+				open?.AddTarget(piece);
 			}
 		}
 	}
 
 	private void InitTran()
 	{
-		dicTran = new Dictionary<string, Transform>();
+		dicTran = new Dictionary<string, List<Transform>>();
 
 		for (int i = 0; i < thisTran.childCount; i++)
 		{
 			Transform tran = thisTran.GetChild(i);
 			// Assumes each child name starts with prefix and drops that many characters; the key
-			// then ends at the first underscore, e.g. "default.group12_a" gives "12".
+			// then ends at the first underscore, e.g. "default.group12_a" and
+			// "default.group12_b" both give "12".
 			string name = tran.name.Substring(prefix.Length);
 
 			int index = name.IndexOf('_');
@@ -202,15 +234,12 @@
 				name = name.Substring(0, index);
 			}
 
-			// With duplicate keys the later child replaces the earlier one.
+			// Children sharing a key are pieces of one part, so all of them are kept.
 			if (!dicTran.ContainsKey(name))
 			{
-				dicTran.Add(name, tran);
-			}
-			else
-			{
-				dicTran[name] = tran;
-			}
+				dicTran.Add(name, new List<Transform>());
+			}
+			dicTran[name].Add(tran);
 		}
 	}
 }
